Some objects cannot be copied at all today. If an item offers no cloning of its own and the existing helper cannot copy it, the last resort is an XML round trip, which rejects types without a public parameterless constructor and object graphs that refer back to themselves. Such items should be copyable when they are serializable by data contract. Items that already copy must keep copying as they do.

TryClone works through a chain: ICloneable first, then the CloneObject helper, then an XmlSerializer round trip. Each attempt swallows its own exceptions, and the caller gets false when none of them produces an object. The weak spot is the end of the chain. XmlSerializer insists on a public parameterless constructor and gives up on circular references, so a type marked with DataContract that takes constructor arguments, or a parent whose child points back to it, has nothing left to try. CollectionEditorControl calls TryClone on the selected item and treats false and a null clone alike, so for these items it probably has nothing to work with.

I want a fourth attempt based on DataContractSerializer, placed after the XML one. It is in the standard library and covers both gaps: it creates instances of types marked DataContract or Serializable without needing a parameterless constructor, and with PreserveObjectReferences turned on it writes a repeated object once and refers to it afterwards. Without that setting a cycle in an ordinary type would still fail. A reflection-based copier would reach more types, but it would also duplicate things like handles and event subscribers without anyone having declared them copyable. Putting the new attempt last matters, because the two serializers pick different members; anything XmlSerializer copies now keeps giving the same result.

Take a type marked DataContract with a constructor taking an int and a DataMember property Max with a private setter, holding 5. It does not implement ICloneable, and I assume the helper cannot copy it either. Today XmlSerializer throws, the catch returns false and clone is null. With the extra attempt the result is true and clone is a separate instance whose Max is 5. Similarly, a public Parent whose Child has a settable Owner pointing back at it fails today on the circular reference; afterwards the copy's Child.Owner is the copied Parent, not the source one.

The new attempt follows the same shape as the XML one: clone starts as null, the stream is rewound before reading, a null result counts as failure, and any exception becomes false. A type that neither serializer accepts therefore still ends in false with a null clone. There is a limit worth knowing: a data contract copy carries only the members in the contract, so an unmarked member of a DataContract type comes back at its default, and the constructor of such a type does not run. That is the usual meaning of the attribute, and I accept it for items that could not be copied before. The header comment counts the ways and names them, so it has to be brought in line.

Tests should pin down the constructor case, the cycle including reference identity inside the copy, and a type that no attempt supports, which must still give false and null. One more should check that a plain type XmlSerializer handles still takes that route, for instance by an XmlIgnore property staying at its default in the copy. How the helper treats these test types still has to be checked, since it runs earlier.

@@ -1,10 +1,11 @@
 /*
- * Copies an object by trying three ways in turn: ICloneable, the VALSALOR CloneObject helper and
- * an XmlSerializer round trip. It stops at the first way that returns a non-null result. Each
- * attempt catches its own exceptions, so a failure just moves on to the next way, and TryClone
- * reports false if all of them fail.
+ * Copies an object by trying four ways in turn: ICloneable, the CloneObject helper, an
+ * XmlSerializer round trip and a DataContractSerializer round trip. It stops at the first way that
+ * returns a non-null result. Each attempt catches its own exceptions, so a failure just moves on
+ * to the next way, and TryClone reports false if all of them fail.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace JFPropertyEditor.Wpf;
@@ -32,6 +33,11 @@
         }
 
         if (TryCloneByXmlSerializer(source, out clone))
+        {
+            return true;
+        }
+
+        if (TryCloneByDataContractSerializer(source, out clone))
         {
             return true;
         }
@@ -101,4 +107,29 @@
             return false;
         }
     }
+
+    private static bool TryCloneByDataContractSerializer(object source, out object? clone)
+    {
+        clone = null;
+        try
+        {
+            // Handles [DataContract] and [Serializable] types without a parameterless constructor.
+            // Preserving references lets object graphs that point back to themselves be copied.
+            var settings = new DataContractSerializerSettings { PreserveObjectReferences = true };
+            var serializer = new DataContractSerializer(source.GetType(), settings);
+            using (MemoryStream memStream = new())
+            {
+                serializer.WriteObject(memStream, source);
+                memStream.Seek(0, SeekOrigin.Begin);
+
+                clone = serializer.ReadObject(memStream);
+                return clone != null;
+            }
+        }
+        catch (Exception)
+        {
+            //no logging required
+            return false;
+        }
+    }
 }
